The host's client list gives each connected client's identity, role and timestamps, but nothing shows whether the client keeps up with the messages sent to it. The outbound queue has no limit, so a slow client can build up a backlog that nobody notices. The client information should report how many messages are still waiting and the highest number that has waited since the client connected, because a short backlog may be gone by the time anyone looks. Message delivery and existing code that creates or reads this information must keep working as before.

ToInfo builds a ConnectedClientInfo from seven values, the last of which is LastSeenUtc. That timestamp concerns traffic from the client, so a client that still talks to the host can look healthy while its outbound messages pile up. SendQueue is unbounded and Enqueue ignores the result of TryWrite, so neither of them signals a growing backlog. The session owns the queue, which makes it the right place to measure this.

The obvious source for the figure is SendQueue.Reader.Count, but the present options stand in the way. With SingleReader set to true, CreateUnbounded may select a specialised channel whose reader does not support counting, and Count then throws NotSupportedException. The ordinary unbounded channel supports it. SingleReader is only an optimisation hint, so I can leave it unset and use the overload without options. Order, capacity and the default of running continuations asynchronously stay the same. The cost is a slightly less specialised queue, which hardly matters next to WebSocket writes.

The alternative is to keep SingleReader and maintain my own counter. Enqueue could increment it, but the send loop reads directly from SendQueue.Reader with ReadAllAsync, so the decrement would have to go into that loop, and every future reader would have to remember it. The channel already knows its length, and asking it cannot drift away from the truth. It does mean that the comment on SendQueue has to change: there is still one consumer, but the channel is no longer promised that, and the comment should say why.

A current count alone is weak evidence, because the list may be refreshed just after a burst has drained. I therefore also keep a peak per session. Enqueue takes the count after a successful write and raises the peak if the count is higher. Any number of threads may enqueue, so a plain comparison followed by an assignment could let a smaller value overwrite a larger one. A loop around Interlocked.CompareExchange avoids that without a lock. The reader may remove a message between the write and the count, so the peak is the highest count observed, not an exact maximum.

Suppose the send loop is busy with one message and three more are enqueued behind it. Today ToInfo returns the same seven values as for an idle client, apart from the timestamps. With the new code PendingMessages is 3 and PeakPendingMessages is at least 3. Once the loop has taken those three and nothing else arrives, PendingMessages is 0 while the peak keeps its value. The message being sent is not counted, because ReadAllAsync has already taken it from the queue, and the property comment says so.

Two edge cases need care. If the writer has been completed, TryWrite returns false and the message is dropped, as now; Enqueue then returns without touching the peak. ToInfo may also run after another thread has written its message but before that thread has raised the peak. Taking the larger of the current count and the stored peak ensures that the information never shows a peak below the pending count.

I add both figures as init properties in the record body instead of as constructor parameters. The seven-argument constructor and the generated deconstruction therefore stay as they are, and both figures default to 0 for code that builds the record itself. They do take part in record equality and in the ToString output, so two snapshots that differ only in backlog are no longer equal. Snapshots already differ whenever LastSeenUtc moves, so this is probably harmless, but any code that compares or serialises the record still has to be checked.

A test should enqueue three messages with no reader and expect 3 for both figures, then read two and expect 1 pending with a peak of 3. It should also complete the writer, enqueue once more and expect both figures unchanged. A further test with many threads enqueuing and no reader should end with both figures equal to the total number of messages.

@@ -1,7 +1,8 @@
 /*
  * Holds per-connection state for WebSocket sync clients: each ClientSession keeps its socket,
  * identity, role, timestamps, a cancellation source and an outbound message queue, and ToInfo
- * copies these into a ConnectedClientInfo record. PendingSubmit pairs a session with a submitted
+ * copies identity, role, timestamps and the current and peak length of that queue into a
+ * ConnectedClientInfo record. PendingSubmit pairs a session with a submitted
  * result, and SubmitOutcome carries either acceptance with an optional sequence number or a
  * rejection reason.
  */
@@ -20,7 +21,14 @@
     string Ip,
     SyncRole Role,
     DateTime ConnectedUtc,
-    DateTime LastSeenUtc);
+    DateTime LastSeenUtc)
+{
+    /// <summary>Messages still queued for this client; the one being sent is not counted.</summary>
+    public int PendingMessages { get; init; }
+
+    /// <summary>Highest number of queued messages observed since the client connected.</summary>
+    public int PeakPendingMessages { get; init; }
+}
 
 internal sealed class ClientSession
 {
@@ -34,11 +42,11 @@
     public DateTime LastSeenUtc { get; set; }
     public CancellationTokenSource Cts { get; } = new();
     /// <summary>
-    /// SingleReader promises the channel that only one consumer drains this queue, while any number
-    /// of threads may enqueue.
+    /// Only one consumer drains this queue, while any number of threads may enqueue. SingleReader
+    /// stays unset because the channel it selects may not support Reader.Count.
     /// </summary>
-    public Channel<string> SendQueue { get; } = Channel.CreateUnbounded<string>(
-        new UnboundedChannelOptions { SingleReader = true });
+    public Channel<string> SendQueue { get; } = Channel.CreateUnbounded<string>();
+    private int _peakPending;
 
     public ClientSession(WebSocket socket, string clientId, string name, string ip, SyncRole role)
     {
@@ -52,13 +60,33 @@
     }
 
     /// <summary>
-    /// TryWrite on an unbounded channel fails only after the writer is completed, and the result is
-    /// ignored, so later messages are dropped.
+    /// TryWrite on an unbounded channel fails only after the writer is completed; the message is
+    /// then dropped and the peak stays as it is. Several threads may race to raise the peak.
     /// </summary>
-    public void Enqueue(string json) => SendQueue.Writer.TryWrite(json);
+    public void Enqueue(string json)
+    {
+        if (!SendQueue.Writer.TryWrite(json)) return;
 
-    public ConnectedClientInfo ToInfo() =>
-        new(Id, ClientId, Name, Ip, Role, ConnectedUtc, LastSeenUtc);
+        var pending = SendQueue.Reader.Count;
+        var peak = Volatile.Read(ref _peakPending);
+        while (pending > peak)
+        {
+            var seen = Interlocked.CompareExchange(ref _peakPending, pending, peak);
+            if (seen == peak) break;
+            peak = seen;
+        }
+    }
+
+    public ConnectedClientInfo ToInfo()
+    {
+        var pending = SendQueue.Reader.Count;
+        return new(Id, ClientId, Name, Ip, Role, ConnectedUtc, LastSeenUtc)
+        {
+            PendingMessages = pending,
+            // Another thread may have written its message but not yet raised the peak.
+            PeakPendingMessages = Math.Max(pending, Volatile.Read(ref _peakPending))
+        };
+    }
 }
 
 internal sealed record PendingSubmit(ClientSession Session, ResultSubmitPayload Payload);
